Several event payloads carry yes/no indicators as raw ints: canAutoExecute on tick prices, isLiquidation on executions, hasGaps on historical bars, convertible, callable and putable on bond details, and the order flags on openOrder4 (rthOnly, allOrNone, eTradeOnly, firmQuoteOnly, blockOrder, sweepToFill, ignoreRth, hidden). Today every handler has to decide for itself what counts as true, and a check such as "== 1" quietly misreads other nonzero values. Each of these payloads should also offer a plain bool reading of those flags, with nonzero meaning true. The existing int fields, constructors and event signatures must not change.

The payload classes in this file copy callback arguments into public, writable fields and do nothing else. The flag-like arguments stay ints. The field comment on canAutoExecute says so outright: no conversion to bool happens, and any nonzero value reaches handlers unchanged. The comment on isLiquidation says the same, and the multicaster's note on bondContractDetails says convertible, callable and putable pass through as ints. historicalData's summary calls hasGaps an int flag. openOrder4 has a run of order attributes that are yes/no by nature: rthOnly, allOrNone, eTradeOnly, firmQuoteOnly, blockOrder, sweepToFill, ignoreRth and hidden.

Keeping the raw value is right for a pass-through layer, but it leaves the interpretation to every handler. A handler that writes e.canAutoExecute == 1 gets false for -1. That is a real risk, because boolean values crossing a COM boundary may arrive as -1 rather than 1. A handler that writes != 0 gets it right. Nothing in the payload says which rule is intended, so two handlers in the same program can disagree about the same event.

I want each of these payloads to expose a bool reading next to the int, with one rule applied everywhere: nonzero is true, zero is false. This matches what the canAutoExecute comment already promises, that any nonzero value reaches handlers unchanged, so "nonzero" is the one reading that never throws away a value.

The code suggests two other shapes, and I am rejecting both. The first is to change the field types from int to bool. That breaks every handler that reads the field as an int, changes the constructor parameter types, and would force the multicaster to convert. The multicaster's methods must keep matching the _DTwsEvents interface, and its arguments are passed positionally into constructors whose parameter lists mirror the callbacks one to one. Changing types there is exactly the kind of ripple the openOrder4 comment warns about.

The second is to add a stored bool field filled in the constructor alongside the int. The fields are public and writable. If a handler, or a test building a payload by hand, later assigns canAutoExecute = 0, a stored bool would still say true. A read-only property computed from the field on every read cannot drift, so I will use properties.

Naming needs care. The file uses lower camel case for every public member, and the obvious C# move of a PascalCase twin, CanAutoExecute beside canAutoExecute, would give two members that differ only by case. That is awkward for case-insensitive consumers, which an interop layer like this is likely to have. I will append AsBool to the field name instead: canAutoExecuteAsBool, isLiquidationAsBool, hasGapsAsBool, convertibleAsBool, and so on. Each property is unambiguous, sits next to its field in the listing, and says plainly that it is a reading of that field rather than a separate value.

Scope follows the fields that are actually yes/no. In openOrder4 I leave ocaType, auctionStrategy, triggerMethod, shortSaleSlot, displaySize, minQty and origin alone, because they are codes or counts, not flags. A bool view of them would be wrong, not merely unnecessary. updateMktDepth's operation and side are also codes and stay as they are.

Some comments have to change with this. The class-level summary on tickPriceEvent says every payload is a plain holder of public, writable fields. That is still true of the data, but some payloads now also carry read-only bool views, so I will say that. The canAutoExecute field comment says no conversion to bool happens here. The field itself is still not converted, but the class now offers a bool reading, so the sentence needs to point at it. The isLiquidation comment gets the same treatment. The multicaster's bondContractDetails note stays true, since the ints still pass through, and I will add that the payload reads them as bools. historicalData's summary says none of date, volume or hasGaps is converted. That remains true of the fields, so I leave it and document the new property where it is declared.

Here are the values under the present lines and the new ones. A tickPrice callback with id 4, tickType 1, price 10.5 and canAutoExecute -1 builds a payload whose canAutoExecute is -1. Today a handler testing == 1 sees false. With the change, canAutoExecute is still -1 and canAutoExecuteAsBool is true. With canAutoExecute 0, the property is false. With 1, it is true. A historicalData callback with hasGaps 0 gives hasGapsAsBool false, and with hasGaps 1 it gives true.

Assignment after construction is an edge case worth spelling out. If a handler sets e.hidden = 0 on an openOrder4 payload that arrived with hidden 1, hiddenAsBool reads false from then on, because it consults the field each time. Properties have no setter. Writing a bool back would need a choice between 1 and -1, and making that choice is exactly what I want to keep out of this layer. Callers who need to set a flag keep writing the int.

Nothing a caller does today changes. Constructors keep their parameter lists, fields keep their names, types and positions, the multicaster still builds one payload per callback and raises it with the owner as sender, and the delegate list is untouched. Tests that select fields, such as reading id and status from orderStatus payloads, compile and behave exactly as before. Code that attaches a new multicaster to a Tws instance is equally unaffected, because the multicaster's signatures do not move. Reflection-based consumers that enumerate fields will see the same fields. Only consumers enumerating properties will notice the new members.

A test should pin the rule rather than a single value. For each flag it should build the payload with 0, 1 and -1 and check false, true and true. One case should set a field after construction and check that the property follows it. A round trip through the multicaster is also worth covering: call tickPrice with canAutoExecute -1, then check that the raised payload reports the int -1 and the bool true.

I am not touching the tickSize, updateMktDepth or news payloads, since none of their fields is a flag. I am also not adding parsing for string values such as updateAccountValue's value or historicalData's date. That is a different question about number and date formats, and it would need decisions this change should not make.

@@ -4,9 +4,10 @@
 	
 	/// <summary>
 	/// Payload for a tickPrice callback. Like every payload class in this file, it is a plain
-	/// holder of public, writable fields, filled once by the constructor. It does not derive from
-	/// System.EventArgs and does no validation, so zero, negative, NaN and null values reach
-	/// handlers exactly as the callback supplied them.
+	/// holder of public, writable fields, filled once by the constructor. Payloads with int flags
+	/// also offer read-only bool views of them, computed from the fields on each read. It does not
+	/// derive from System.EventArgs and does no validation, so zero, negative, NaN and null values
+	/// reach handlers exactly as the callback supplied them.
 	/// </summary>
 	public class _DTwsEvents_tickPriceEvent
 	{
@@ -14,10 +15,18 @@
 		public int tickType;
 		public double price;
 		/// <summary>
-		/// Kept as the int the callback supplies. No conversion to bool happens here, so any
-		/// nonzero value reaches handlers unchanged.
+		/// Kept as the int the callback supplies. The field is not converted to bool, so any
+		/// nonzero value reaches handlers unchanged; canAutoExecuteAsBool gives the bool reading.
 		/// </summary>
 		public int canAutoExecute;
+		/// <summary>
+		/// Reads canAutoExecute as a bool: true for any nonzero value, false for zero. It is
+		/// computed from the field on each read, so it follows any later change to that field.
+		/// </summary>
+		public bool canAutoExecuteAsBool
+		{
+			get { return this.canAutoExecute != 0; }
+		}
 
 		/// <summary>
 		/// Parameter order mirrors the tickPrice callback one to one.
@@ -402,9 +411,17 @@
 		public int permId;
 		public int clientId;
 		/// <summary>
-		/// An int, not a bool, as with the other flag-like fields in this file.
+		/// An int, not a bool, as with the other flag-like fields in this file; isLiquidationAsBool
+		/// gives the bool reading.
 		/// </summary>
 		public int isLiquidation;
+		/// <summary>
+		/// True when isLiquidation is nonzero, false when it is zero. Computed on each read.
+		/// </summary>
+		public bool isLiquidationAsBool
+		{
+			get { return this.isLiquidation != 0; }
+		}
 
 		public _DTwsEvents_execDetailsEvent(
 					int id, 
@@ -673,6 +690,14 @@
 		public int volume;
 		public double wAP;
 		public int hasGaps;
+		/// <summary>
+		/// True when hasGaps is nonzero, false when it is zero. Computed on each read; the int
+		/// field itself stays unconverted.
+		/// </summary>
+		public bool hasGapsAsBool
+		{
+			get { return this.hasGaps != 0; }
+		}
 
 		public _DTwsEvents_historicalDataEvent(
 					int reqId, 
@@ -757,6 +782,49 @@
 		public int triggerMethod;
 		public int shortSaleSlot;
 		public string designatedLocation;
+		/// <summary>
+		/// Bool readings of the yes/no order flags, each true when its int field is nonzero and
+		/// computed on every read. Codes and counts such as ocaType or minQty have no such view.
+		/// </summary>
+		public bool rthOnlyAsBool
+		{
+			get { return this.rthOnly != 0; }
+		}
+		/// <summary>True when allOrNone is nonzero.</summary>
+		public bool allOrNoneAsBool
+		{
+			get { return this.allOrNone != 0; }
+		}
+		/// <summary>True when eTradeOnly is nonzero.</summary>
+		public bool eTradeOnlyAsBool
+		{
+			get { return this.eTradeOnly != 0; }
+		}
+		/// <summary>True when firmQuoteOnly is nonzero.</summary>
+		public bool firmQuoteOnlyAsBool
+		{
+			get { return this.firmQuoteOnly != 0; }
+		}
+		/// <summary>True when blockOrder is nonzero.</summary>
+		public bool blockOrderAsBool
+		{
+			get { return this.blockOrder != 0; }
+		}
+		/// <summary>True when sweepToFill is nonzero.</summary>
+		public bool sweepToFillAsBool
+		{
+			get { return this.sweepToFill != 0; }
+		}
+		/// <summary>True when ignoreRth is nonzero.</summary>
+		public bool ignoreRthAsBool
+		{
+			get { return this.ignoreRth != 0; }
+		}
+		/// <summary>True when hidden is nonzero.</summary>
+		public bool hiddenAsBool
+		{
+			get { return this.hidden != 0; }
+		}
 
 		public _DTwsEvents_openOrder4Event(
 					int id, 
@@ -899,6 +967,24 @@
 		public double minTick;
 		public string orderTypes;
 		public string validExchanges;
+		/// <summary>
+		/// Bool readings of the three int flags, each true when its field is nonzero and computed
+		/// on every read.
+		/// </summary>
+		public bool convertibleAsBool
+		{
+			get { return this.convertible != 0; }
+		}
+		/// <summary>True when callable is nonzero.</summary>
+		public bool callableAsBool
+		{
+			get { return this.callable != 0; }
+		}
+		/// <summary>True when putable is nonzero.</summary>
+		public bool putableAsBool
+		{
+			get { return this.putable != 0; }
+		}
 
 		public _DTwsEvents_bondContractDetailsEvent(
 					string symbol, 
@@ -1446,7 +1532,7 @@
 		}
 		/// <summary>
 		/// Same forwarding pattern. The three int flags convertible, callable and putable pass
-		/// through as ints.
+		/// through as ints; the payload's AsBool properties read them as bools.
 		/// </summary>
 		public virtual void bondContractDetails(
 					string symbol,
